When the PAC answers a stamping or cancellation request with an HTTP error, the user only gets the status number and whatever text the PAC sent. A rejected credential, a rate limit and a service outage all read alike, and any wait time the PAC asks for is lost. Please make the error also say what to do: for 401 and 403, which configured credential to review; for 429, 502, 503 and 504, to retry, with the suggested wait in minutes when given. This applies to both REST paths. The present text must stay intact ahead of the advice, other statuses must read as today, and previous-stamp recovery must not be affected.

Both REST paths end in an InvalidOperationException built from two things: the numeric status and the PAC's own text. In PostJsonAsync that text is Limitar(respuesta); in the form-based stamping path it is mensaje.Trim(). Nothing in either throw interprets the status, and neither looks at the response headers. So someone in an office trying to issue an invoice sees a bare 401 or 503 and has to know what the number means, while a Retry-After header sent by the PAC disappears when the response is disposed.

The need is for advice, not for different control flow. I want the same exception type, thrown at the same points, with the same leading text, and a short parenthesis at the end when the status has an obvious remedy. Appending matters because the comment on PostJsonAsync says the PAC text is how a previous stamp is recognised. The code that does that matching is probably in the callers, so the safest contract is that everything they receive today is still there, in the same order, and that the advice itself never talks about stamps. I put that last rule in the comment of the new method, since a later wording change could easily break it.

An automatic retry would be the other obvious answer to 429 and 503, but I do not want it here. PostJsonAsync serves both stampings and the cancellation, and resending any of those without the user knowing is a bigger decision than explaining an error. Throwing a more specific exception type is also possible, but then every caller would have to learn it before anybody saw a benefit. A sentence in the message reaches whoever displays the error now.

The choice of statuses is deliberately narrow. For 401 and 403 the remedy is to review the credential, and I can name the exact setting: UsuarioPAC if it has a value, otherwise PasswordPAC, or a statement that neither is filled in. That order has to match the one used when the requests are built, which I still need to check against those lines. For 429 the PAC is throttling, and for 502, 503 and 504 the service is unavailable. I leave 500 out because a PAC may well use it for a rejected document, where advising a retry would mislead. A 404 is equally ambiguous, so it gets no advice either.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I take Delta first and otherwise subtract the current UTC time from Date. A missing header, a zero, or a date already past all fall back to a plain "reintente más tarde". Rounding up to whole minutes gives a figure a person can use and never suggests returning too early.

Take a 429 with the body {"message":"Too many requests"} and Retry-After of 90. Today the exception reads PAC REST respondió 429: {"message":"Too many requests"}, assuming Limitar leaves such a short text alone. With the advice, the same text is followed by (El PAC está limitando las solicitudes; reintente en 2 minutos), because 90 seconds is one and a half minutes rounded up.

In the form-based path the order is important. TryRecuperarTimbrePrevio must receive mensaje exactly as it does now, so the advice is added only after recovery has failed, just ahead of the throw. With a 401, a mensaje of "Token invalido" and UsuarioPAC filled in, the text after the status today is just Token invalido; it becomes Token invalido (El PAC rechazó la credencial de UsuarioPAC; revísela en la configuración). That block is also entered on a successful status with no uuid, and there the advice is empty, so the message is the same trimmed text as before.

Tests should pin the unchanged prefix, the absence of advice for 400 and 500, and each of the three credential situations. They should also cover Retry-After as seconds, as a future date, as a past date and absent, including 60 seconds giving the singular "1 minuto". One more should confirm that a previous stamp reported with an error status is still recovered on both paths.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -9,7 +10,8 @@
     /// <summary>
     /// POST de un JSON al PAC REST con la credencial de la configuración. Regresa el cuerpo de la
     /// respuesta; un estado HTTP de error se lanza como <see cref="InvalidOperationException"/> con
-    /// el texto del PAC (así se reconoce un timbre previo).
+    /// el texto del PAC (así se reconoce un timbre previo), seguido de una orientación cuando el
+    /// estado tiene un remedio claro.
     /// </summary>
     private async Task<string> PostJsonAsync(string url, string payload)
     {
@@ -23,8 +25,45 @@
         using var response = await _httpPACJson.SendAsync(req);
         var respuesta = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException($"PAC REST respondió {(int)response.StatusCode}: {Limitar(respuesta)}");
+            throw new InvalidOperationException(
+                $"PAC REST respondió {(int)response.StatusCode}: {Limitar(respuesta)}{OrientacionPorEstado(response)}");
         return respuesta;
+    }
+
+    /// <summary>
+    /// Orientación que se agrega al final del error según el estado HTTP; vacía si el estado no
+    /// tiene un remedio claro. No debe hablar de timbres: con el texto del error se reconoce un
+    /// timbre previo.
+    /// </summary>
+    private string OrientacionPorEstado(HttpResponseMessage response) => response.StatusCode switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => $" ({OrientacionCredencial()})",
+        HttpStatusCode.TooManyRequests =>
+            $" (El PAC está limitando las solicitudes; {EsperaSugerida(response)})",
+        HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout =>
+            $" (El servicio del PAC no está disponible; {EsperaSugerida(response)})",
+        _ => ""
+    };
+
+    /// <summary>Indica qué dato de la configuración revisar: UsuarioPAC o, si está vacío, PasswordPAC.</summary>
+    private string OrientacionCredencial()
+    {
+        if (!string.IsNullOrWhiteSpace(_config.UsuarioPAC))
+            return "El PAC rechazó la credencial de UsuarioPAC; revísela en la configuración";
+        if (!string.IsNullOrWhiteSpace(_config.PasswordPAC))
+            return "El PAC rechazó la credencial de PasswordPAC; revísela en la configuración";
+        return "No hay credencial en UsuarioPAC ni en PasswordPAC; captúrela en la configuración";
+    }
+
+    /// <summary>Espera pedida en Retry-After (segundos o fecha), en minutos redondeados hacia arriba.</summary>
+    private static string EsperaSugerida(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var espera = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (espera is not { } tiempo || tiempo <= TimeSpan.Zero)
+            return "reintente más tarde";
+        var minutos = (long)Math.Ceiling(tiempo.TotalMinutes);
+        return minutos == 1 ? "reintente en 1 minuto" : $"reintente en {minutos} minutos";
     }
 
     /// <summary>
@@ -63,6 +102,7 @@
         {
             if (TryRecuperarTimbrePrevio(null, mensaje, cfdi, xmlSellado, out var recuperado))
                 return recuperado!;
+            mensaje = mensaje.Trim() + OrientacionPorEstado(response);
             throw new InvalidOperationException($"SW Sapien respondió {(int)response.StatusCode}: {mensaje.Trim()}");
         }
 
